The declaration of the condition-expression COM interface does not match the COM component's real vtable layout. The type library describes a dual interface, which derives from IDispatch, but the declaration treats it as IUnknown-only. FieldID is also declared ahead of Clone, Copy, Fill and Load, although its DispId places it after them. Any early-bound call on an object that comes from the COM component therefore lands in the wrong slot. The declaration should bind every member to its real slot, so that reading a field, cloning or loading a condition runs the intended method.

The interface is a ComImport declaration, so the runtime uses it in two ways. When a managed caller holds a condition that the COM component created, each call goes through the vtable. The runtime picks the slot from the member's position in the declaration and from the InterfaceType attribute. It does not look at the member's name or DispId for this. When a managed class such as ConditionExpression or CMqExpression implements the interface and is handed back to COM, the runtime builds a callable wrapper whose vtable follows the same two inputs. For both directions to work, the declaration has to reproduce the type library's layout slot for slot.

The attribute line has two settings that disagree. TypeLibType says FDispatchable | FDual, which means the type library describes a dual interface. A dual interface derives from IDispatch, so its vtable has the three IUnknown slots, then the four IDispatch slots (GetTypeInfoCount, GetTypeInfo, GetIDsOfNames, Invoke), and only then the interface's own members. The InterfaceType attribute says InterfaceIsIUnknown, so the runtime places the first declared member straight after QueryInterface, AddRef and Release. Every member is therefore four slots too early.

Here is a concrete case. Under the present lines, the Field getter is the first declared accessor and takes slot 3. On a real component object, slot 3 is IDispatch::GetTypeInfoCount. Reading Field from a COM-created condition would call GetTypeInfoCount and treat whatever it writes as a BSTR out-parameter. That is at best an unrelated string and at worst a crash. With InterfaceIsDual, the runtime reserves slots 3 to 6 for IDispatch, and the Field getter moves to slot 7, where the type library puts it.

The second mismatch is the position of FieldID. The properties from Field to Row carry DispIds 1745027084 down to 1745027072. The methods Clone, Copy, Fill and Load carry 1610809357 to 1610809360. FieldID carries 1610809361, which continues the method sequence right after Load. The component probably assigns these numbers in the order the members are declared, so FieldID's getter and setter sit after Load in the real vtable. The declaration places FieldID between Row and Clone. Even with the IDispatch slots accounted for, that shifts Clone, Copy, Fill and Load two slots later than they really are, and puts FieldID where Clone belongs.

With both errors together, the slot arithmetic is as follows. The thirteen properties have two accessors each, so they need 26 slots. Under the present declaration they occupy slots 3 to 28, FieldID takes 29 and 30, and Clone lands at 31. In the type library layout the properties occupy 7 to 32, Clone is 33, Copy 34, Fill 35 and Load 36, and the FieldID getter and setter are 37 and 38. After the fix, the declaration produces exactly those numbers.

There is a second reason that reordering the declaration is the right fix and not a change to the callers. The runtime reads slot order only from the declaration, and no attribute can give a member an explicit vtable index. The DispId values already in the file tell me the intended order, so I move FieldID after Load instead of guessing a new order. I keep the getter-before-setter order within each property, because the properties that are already laid out consistently use that order as well.

I also considered dropping the vtable and declaring the interface as InterfaceIsIDispatch, so every call would go through Invoke by DispId and order would stop mattering. That would probably work for COM-created objects. But it would turn the wrapper for the managed implementations into a dispatch-only interface, and any early-bound COM client of those classes that expects the dual vtable would lose it. InterfaceIsDual serves both late-bound and early-bound clients, and it is what the FDual flag already declares. So it is the choice that agrees with the rest of the attribute line.

The managed implementations are not affected at the source level. ConditionExpression and CMqExpression implement the members by name, so moving FieldID within the interface does not change what they must define. Their Clone, Copy, Fill and Load signatures still match. ConditionExpressionCollection calls Clone and passes IMqCondExpression values around by name as well, so it still compiles and gets the same objects back.

What changes for callers is the binding. Calls on COM-created conditions now reach the intended methods. A managed condition passed to COM now exposes IDispatch in the slots where a dual-interface client expects it, followed by members in the type library's order. CMqExpression's Fill casts its argument to IMqCondExpression and calls Copy. When that argument comes from the COM side, calls made on that argument go through the corrected slots as well.

The DispIds themselves stay exactly as they are. Late-bound callers that go through IDispatch::Invoke use those numbers, and the type library defines them, so renumbering anything would break those callers. The GUID also stays, because the interface identity is the same and only its managed description is being corrected.

The existing doc comment on Field says the DispIds must not be renumbered. That is still true, but it now leaves out the other half of the rule. I extend it to say that declaration order has to match the type library too. That way nobody later "tidies" FieldID back next to the other properties. I also add a remarks block on the interface that explains the dual layout and lists the required order. I put a short comment before Clone noting that the methods follow the properties in ascending DispId order, ending with FieldID. The comment on Row about links and the Fill/Load comment stay as they are, because nothing about them changes.

Some edge cases are worth checking. The bool returns of Copy, Fill and Load already marshal as VARIANT_BOOL by default for COM interface methods, so they need no change for this problem. Members that take or return IMqCondExpression, such as Clone and Copy, marshal as Interface. After the change the runtime will QueryInterface for the same IID and then use the corrected layout, so those round trips become consistent too. If the component has further members beyond FieldID, they would sit after it. Nothing in this declaration reaches past FieldID, so calls to the declared members are unaffected either way.

A test should check the layout directly. Marshal.GetStartComSlot on the interface type should return 7 instead of 3. Marshal.GetEndComSlot should return 38. The slot of the Clone method, queried with Marshal.GetComSlotForMethodInfo, should be 33. The FieldID getter should be 37 and its setter 38. The Field getter should be 7. A second, integration-style check would create the component's condition object and set Field, Operator and Value through this interface. It would then read them back and call Clone and Copy, to confirm that each call reaches the matching method and returns the value that was set.

With these layout tests, a later reordering or a revert of the InterfaceType attribute shows up as a failing slot number, not as memory corruption during a query. The fix touches only the interface's attributes, the comments describing its layout, and the position of FieldID.

@@ -6,11 +6,20 @@
     /// <summary>
     /// Represents a query condition of the form &lt;Field&gt; &lt;Operator&gt; &lt;Value&gt;
     /// </summary>
-    [Guid("171F112C-1CBF-430F-808F-A327CCE9AB9D"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
+    /// <remarks>
+    /// The COM component exposes this as a dual interface, so its vtable starts with the
+    /// IUnknown and IDispatch slots before any of the members below. Early-bound calls reach
+    /// each member by its vtable position, not by name or DispId, so the members must be
+    /// declared in the same order as the type library: the properties from Field to Row,
+    /// then Clone, Copy, Fill, Load and finally FieldID.
+    /// </remarks>
+    [Guid("171F112C-1CBF-430F-808F-A327CCE9AB9D"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsDual), ComImport]
     public interface IMqCondExpression
     {
         /// <summary>
         /// DispIds must match the COM type library, so do not renumber them.
+        /// The declaration order must match it as well, because early-bound callers
+        /// reach every member through its vtable slot; do not reorder members.
         /// </summary>
         string Field
         {
@@ -153,17 +162,9 @@
             set;
         }
 
-        /// <summary>
-        /// Id of the project field for which to evaluate the condition
-        /// </summary>
-        int FieldID
-        {
-            [DispId(1610809361)]
-            get;
-            [DispId(1610809361)]
-            [param: In]
-            set;
-        }
+
+        // The methods follow the properties in ascending DispId order; FieldID comes last.
+
         /// <summary>
         /// Returns a copy of the current object
         /// </summary>
@@ -185,5 +186,20 @@
 
         [DispId(1610809360)]
         bool Load([In, MarshalAs(UnmanagedType.IDispatch)] object objExprDefinition);
+
+        /// <summary>
+        /// Id of the project field for which to evaluate the condition
+        /// </summary>
+        /// <remarks>
+        /// Declared after Load because its accessors follow Load in the COM vtable.
+        /// </remarks>
+        int FieldID
+        {
+            [DispId(1610809361)]
+            get;
+            [DispId(1610809361)]
+            [param: In]
+            set;
+        }
     }
 }
